The check that decides whether a character gets CJK-style inter-character justification spacing leaves out Korean. Hangul syllables and jamo return false, so Korean text is always treated like a spaced Western script. That is right for the usual word-spaced Korean. It gives no way to lay out Korean that should be justified by spreading space between characters, as Chinese and Japanese are. Callers should be able to opt in to treating Hangul as ideographic. The existing single-argument check must keep returning exactly what it returns today.

`IsCjkIdeographOrSymbol` runs a binary search over `CjkRanges`. That table is a flat array of start/end pairs, which `Merge` sorts and unions at type initialisation. Below 0x02C7 it returns false immediately. The line breaker uses the result to decide whether a character is eligible for inter-character spacing, and the decoration code uses it on each character of a string before accepting it as a CJK run.

The table covers CJK ideographs, the CJK symbols and punctuation area, kana, a large set of wide symbols and emoji. It deliberately skips Hangul. The compatibility jamo block U+3130..U+318F falls exactly in the gap between the pairs 12337..12591 and 12688..12735, and nothing covers U+1100..U+11FF, U+A960..U+A97F or U+AC00..U+D7FF. So U+AC00 (44032) lands between 19968..40959 and 63584..63586 and the search returns false. U+3131 (12593) sits two past the end of 12337..12591 and also returns false.

That gap is intentional for the default case. Modern Korean separates words with spaces, so justification should normally stretch those spaces and leave the syllables alone. Adding Hangul to `CjkRanges` would change that for every caller, which I do not want. What is missing is a switch: some documents, especially vertically set or grid-aligned Korean, want Hangul treated like Han characters for spacing.

I will keep Hangul in its own table, built with the same `Merge` helper. It gets a two-argument overload `IsCjkIdeographOrSymbol(int cp, bool includeHangul)`. The existing single-argument method becomes a one-line forwarder passing `includeHangul: false`. I use a separate overload rather than an optional parameter. The current calls pass an `int` or a `char` (`s[k]`) and would compile either way. But anything that binds the method as a `Func<int, bool>` delegate would break if the single-argument signature vanished, and the overload keeps that signature intact.

The new table lists the blocks as decimal pairs, in the same style as `CjkRanges`:
- 4352..4607 is Hangul Jamo, U+1100..U+11FF.
- 12592..12687 is Compatibility Jamo, U+3130..U+318F.
- 43360..43391 is Jamo Extended-A, U+A960..U+A97F.
- 44032..55215 is Hangul Syllables, U+AC00..U+D7AF.
- 55216..55295 is Jamo Extended-B, U+D7B0..U+D7FF.

`Merge` joins ranges that merely touch, so the last two fold into one pair, 44032..55295, and the search sees four disjoint pairs. Halfwidth Hangul, U+FFA0..U+FFDC (65440..65500), is not listed. It already lies inside the CJK table's 65311..65519 pair and is true with or without the flag, and the table's comment says so, so nobody adds it twice.

I considered merging both tables into one array and carrying a per-range tag, but that complicates the pair layout `Merge` depends on. Searching a second, four-pair table only when the flag is set and the first search missed costs nearly nothing. So the binary search moves into a private `InRanges(int[] ranges, int cp)` helper, and both lookups call it. The loop body stays as it is, including its comments. The remark that an empty table gives hi = -1 and the note that `Merge` keeps the pairs sorted and disjoint are both still true of the helper, because both tables come from `Merge`.

The early exit below 0x02C7 remains valid for both tables, since the lowest Hangul start is 4352. I will update its comment to say that every range in either table starts at or above 711, and that both searches are skipped.

Edge cases. Hangul Jamo contains the fillers U+115F and U+1160, and U+3164 in the compatibility block is also a filler. With the flag on, these count as Hangul here. `IsDefaultIgnorable` already reports all three as ignorable, and the line breaker appears to consult that check before looking at CJK membership, so they should still get no spacing; that order still has to be checked at the call site. U+3130 itself is unassigned, but including it is harmless because nothing will map a glyph to it.

Concrete values, old versus new. For cp = 44032 (가), the current method returns false, and the new single-argument method still returns false. The new overload with `includeHangul: true` misses in `CjkRanges`, then finds 44032 within 44032..55295 in `HangulRanges` and returns true. For cp = 19968 (一), all three return true from the first search and the Hangul table is never consulted. For cp = 65440 (halfwidth ㅤ), every variant returns true from `CjkRanges`, unchanged.

Nothing else in the file needs to move. `ExtendsCluster` treats conjoining jamo like other letters. Teaching it Hangul grapheme rules would change cluster counts for existing callers, which the task does not ask for. `IsCursive` and `IsDefaultIgnorable` are unrelated. Callers that want Korean inter-character justification have to pass the flag themselves. Today's calls keep the single-argument form and keep today's answers.

A test should pin down four things. First, the single-argument overload returns false for 44032, 55203, 12593 and 4352, and true for 19968 and 65440. Second, the two-argument overload with false agrees with it on all of these. Third, with true it returns true for the four Hangul points and still true for the two CJK ones. Fourth, it returns false on both sides of each new boundary: 4351, 12591 (which is CJK anyway, so it is true), 43392, 44031 and 55296. A table check that `HangulRanges` merges to exactly four pairs guards against a future entry breaking adjacency.

@@ -107,13 +107,39 @@
     }
 );
 
+    // Hangul jamo (U+1100..U+11FF), compatibility jamo (U+3130..U+318F), jamo extended A and B and
+    // the precomposed syllables, as unsorted pairs for Merge. Halfwidth Hangul (U+FFA0..U+FFDC)
+    // already lies inside the CJK table's 65311..65519 range, so it is not repeated here.
+    private static readonly int[] HangulRanges = Merge(new[]
+    {
+        4352, 4607,
+        12592, 12687,
+        43360, 43391,
+        44032, 55215,
+        55216, 55295,
+    }
+);
+
     /// <summary>True when the code point falls in one of the CJK ideograph, wide symbol or emoji ranges.</summary>
-    public static bool IsCjkIdeographOrSymbol(int cp)
-    {
-        // Every range in the table starts at or above 0x02C7 (711), so code points below it can
-        // skip the search.
+    public static bool IsCjkIdeographOrSymbol(int cp) => IsCjkIdeographOrSymbol(cp, includeHangul: false);
+
+    /// <summary>
+    /// True when the code point falls in one of the CJK ideograph, wide symbol or emoji ranges or,
+    /// when <paramref name="includeHangul"/> is set, in the Hangul jamo or syllable blocks, so Korean
+    /// text can be justified by inter-character spacing like Chinese and Japanese.
+    /// </summary>
+    public static bool IsCjkIdeographOrSymbol(int cp, bool includeHangul)
+    {
+        // Every range in either table starts at or above 0x02C7 (711), so code points below it can
+        // skip both searches.
         if (cp < 0x02C7) { return false; }
-        int[] ranges = CjkRanges;
+        if (InRanges(CjkRanges, cp)) { return true; }
+        return includeHangul && InRanges(HangulRanges, cp);
+    }
+
+    /// <summary>Binary search for a code point in a table of sorted, disjoint pairs built by Merge.</summary>
+    private static bool InRanges(int[] ranges, int cp)
+    {
         // Ranges are stored as flat start/end pairs, so the pair count is half the array length;
         // an empty table gives hi = -1 and returns false.
         int lo = 0, hi = ranges.Length / 2 - 1;
